The toast's 10-second auto-close countdown starts when the object is constructed, not when the toast appears. A toast shown late stays up for less than 10 seconds, or is closed before it appears. After the toast is dismissed, the timer keeps running and is never released. The countdown should cover only the time the toast is actually on screen.

The string-only constructor creates a local WinForms timer with a 10000 ms interval, hooks Timer_Tick and calls Start right away. The cover and its FormMessageBox child are only displayed later, in OnShown, where childForm.ShowDialog() blocks until the child closes. The countdown therefore measures time since construction. If the caller keeps the toast for a while before showing it, the user sees it for less than 10 seconds.

If more than 10 seconds pass before it is shown, Timer_Tick calls CloseToast, which closes a child whose window does not exist yet. That probably disposes the child, so the later ShowDialog fails. The catch block then logs the error and closes the cover, and the toast never appears.

The reverse case also misbehaves. If the user dismisses the toast after 3 seconds, the timer still fires at 10 seconds and closes an already-closed child. Because the timer lives only in a local variable, nothing but its own tick can stop it, and nothing disposes it.

I want to keep the timer in a field and leave it stopped in the constructor. OnShown starts it just before childForm.ShowDialog(). As soon as ShowDialog returns, for any reason, OnShown stops the timer, disposes it and clears the field. Starting in OnShown is the natural point, because that is where the child actually becomes visible.

I considered starting the timer in the child's own shown handler instead. The cover only knows its own OnShown, though, and the child is displayed from there synchronously, so the difference is negligible. Stopping right after ShowDialog returns also covers early dismissal by button, by CloseToast and by the tick itself. Every other constructor leaves the field null, so the null checks keep those paths unchanged.

Timer_Tick still stops its sender before closing, so a tick that races with disposal fires at most once. The public surface stays the same: the constructor signature, CloseToast and the Cancel result from a timed close. The constructor comment has to change, because the timer no longer starts there.

For example, suppose the toast is constructed at t=0 and shown at t=12 s. Today the tick lands at t=10 s, before the toast exists. With the change, the child closes at t=22 s with DialogResult Cancel. If it is shown at t=0 and the user answers at t=3 s, the timer is disposed at t=3 s and no tick follows.

A test should check two things. Showing a toast late still yields a full 10-second display. Dismissing it early leaves no pending tick.

@@ -120,17 +120,22 @@
         }
 
         /// <summary>
+        /// 提示框自动关闭计时器, 只在提示框显示期间运行
+        /// </summary>
+        private System.Windows.Forms.Timer toastTimer;
+
+        /// <summary>
         /// Toast variant: a 10-second WinForms timer, which ticks on the UI thread that creates it,
-        /// closes the child box with no user action.
+        /// closes the child box with no user action. The countdown starts in OnShown, when the
+        /// child box is actually displayed, not here.
         /// </summary>
         public FormMessageBoxEx(string Info)
             : this()
         {
             childForm = new FormMessageBox(Info);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 10000;// 10s
-            timer.Tick += new EventHandler(Timer_Tick);
-            timer.Start();
+            toastTimer = new System.Windows.Forms.Timer();
+            toastTimer.Interval = 10000;// 10s
+            toastTimer.Tick += new EventHandler(Timer_Tick);
             InitCom();
         }
 
@@ -180,9 +185,20 @@
             {
                 if (childForm != null)
                 {
+                    if (toastTimer != null)
+                    {
+                        toastTimer.Start();
+                    }
                     // Setting DialogResult on a modally shown form closes it, so the cover
                     // disappears with the same result the child returned.
                     this.DialogResult = childForm.ShowDialog();
+                    // The child is closed now, so the toast countdown has nothing left to do.
+                    if (toastTimer != null)
+                    {
+                        toastTimer.Stop();
+                        toastTimer.Dispose();
+                        toastTimer = null;
+                    }
                     childForm.BringToFront();
                 }
                 if (downloadingForm != null)
